When user.cfg points the weather lookup at a local file that exists but has no line for the current station, the crew gets no weather at all. The previous message stays on screen and the lookup-in-progress flag is never cleared. The online METAR service is already configured and would answer for that station. In that case the online report should be used instead. Users who want only the local data should be able to turn this off with a line in user.cfg. The setting should apply wherever that line sits in the file.

Today wxInfo sets DispatchThreadActiveFlag to 1 and reads user.cfg. For a "wx" line with a non-empty value, it stores the value in hifiWxPath. If that path exists it calls HIFIWxInfo, and if not it calls NOAAWxInfo. HIFIWxInfo reads the file line by line and splits each line on colons. Only when a line has at least two pieces and its first piece equals icao exactly does it write "WX RPT" plus the text and clear the flag. The comment in wxInfo says it outright: if the local file holds no line for the station, the flag stays 1. In that case dispatchmsg also keeps whatever it held before.

That is the gap. A local weather file usually covers a fixed set of stations, and a flight into an airport it does not list hits this silent path. The program already knows how to get a report for any station: NOAAWxInfo builds the FTP address from wxServer and icao. The missing piece is a decision, after the local scan, that nothing matched and the online source should answer.

I want HIFIWxInfo to record whether any line matched. A local bool, stationFound, is declared at the top of the try block and set next to the existing DispatchThreadActiveFlag = 0 in the match branch. After the using block closes, and still inside the try, I check it. If no station was found and a new static option wxFallbackOpt is 1, I call NOAAWxInfo. The last matching line still sets dispatchmsg, because reading continues after a match as before. The fallback only looks at whether any line matched at all.

Putting the fallback inside HIFIWxInfo rather than in wxInfo keeps it working for any other caller of HIFIWxInfo. The alternative the code suggests is to make HIFIWxInfo return a bool and have wxInfo branch on it. That changes the method's signature and spreads the rule across two methods. It would also miss callers that go straight to HIFIWxInfo.

Placing the call inside the try has a consequence I want on purpose. NOAAWxInfo has no exception handling, so a failed connection or an unknown station throws out of it. Here that exception lands in HIFIWxInfo's existing catch. The catch logs it through IOmanager.LogDebugEvents and sets the flag to 0, and dispatchmsg keeps its previous text. A missing METAR therefore ends the lookup cleanly instead of leaving the flag at 1. The catch comment has to mention the failed fallback lookup. The direct NOAAWxInfo calls in wxInfo are unchanged and still let exceptions propagate.

The option lives next to hifiWxPath as public static int wxFallbackOpt = 1. That matches dispatchmsgOpt and the other int switches in this class. wxInfo reads it from a "wxfallback" key in user.cfg. The existing loop acts on each "wx" line as soon as it reaches it, so a wxfallback line placed below the wx line would come too late. I therefore read the setting in a separate pass over the same listofstring, before the lookup loop. Only the exact values "0" and "1" are taken. Anything else leaves the option unchanged, and I check that the split has a second piece before indexing it. A bare "wxfallback" line would otherwise throw. The field is not reset at the start of wxInfo, so other code can still set it. The flip side is that removing the line from user.cfg keeps the last value read until restart.

Defaulting to 1 changes behaviour for anyone whose local file lacks the current station. They now get the online report where before they got nothing. That is what the task asks for, and wxfallback=0 restores the old path exactly: no call, flag left at 1.

A worked case: hifiWxPath names an existing file whose only line is "KJFK:RA 12". Take icao set to "EGLL". Today the split gives "KJFK" and "RA 12", the first piece does not equal "EGLL", and the loop ends. dispatchmsg is untouched and DispatchThreadActiveFlag stays 1. With the change and the default option, stationFound is still false after the loop, so NOAAWxInfo requests wxServer plus "/data/observations/metar/stations/EGLL.TXT". It writes "WX RPT", a newline, the file text and two newlines, then clears the flag. With icao "KJFK" the match sets dispatchmsg to "WX RPT", newline, "RA 12", two newlines, exactly as now, and no FTP request is made. If icao is still empty, the fallback requests ".TXT". That request probably fails on the server, and the catch logs it and clears the flag.

The comments need to stay true. The flag comment in wxInfo now says the fallback runs when the option is 1 and the flag stays 1 otherwise. The wxInfo summary mentions the wxfallback key and that it applies before any lookup. The HIFIWxInfo summary mentions the fallback.

A test should pin down four cases. A matching station produces the local text and no network call. A non-matching station with the option at 1 produces the NOAA text and a cleared flag. The same with wxfallback=0 leaves dispatchmsg unchanged and the flag at 1. A wxfallback=0 line placed after the wx line still takes effect.

@@ -278,6 +278,11 @@
         public static string dispatchmsg = "";
         public static string hifiWxPath = "";
         /// <summary>
+        /// Whether HIFIWxInfo falls back to the FTP lookup when the local weather file holds no
+        /// line for the station. 1 turns the fallback on; user.cfg wxfallback=0 turns it off.
+        /// </summary>
+        public static int wxFallbackOpt = 1;
+        /// <summary>
         /// Server part of the METAR address; user.cfg wxserver replaces it.
         /// </summary>
         public static string wxServer = "ftp://tgftp.nws.noaa.gov";
@@ -564,13 +569,15 @@
         /// '=', and a line whose key is "wx" selects the source. With a non-empty value, that value
         /// is kept as hifiWxPath and used as a local file if it exists; otherwise the FTP lookup
         /// runs. An empty value goes straight to the FTP lookup. If no line has the key "wx",
-        /// neither source is called.
+        /// neither source is called. A line whose key is "wxfallback" with the value 0 or 1 sets
+        /// wxFallbackOpt before any lookup runs, wherever that line sits in the file.
         /// </summary>
         public static void wxInfo()
         {
             // Marks a weather lookup as in progress. Only NOAAWxInfo, or HIFIWxInfo after it finds
             // a matching station line or fails to read the file, set this back to 0. If the local
-            // file holds no line for the station, the flag stays 1.
+            // file holds no line for the station, HIFIWxInfo falls back to NOAAWxInfo when
+            // wxFallbackOpt is 1; otherwise the flag stays 1.
             DispatchThreadActiveFlag = 1;
 
             // Directory comes from IOmanager.GetMainDirectory, and user.cfg is looked up under it.
@@ -583,6 +590,24 @@
                 // Every line of the config is checked, so each "wx" line triggers its own lookup.
                 // Each lookup overwrites dispatchmsg, and the last one wins.
                 List<string> listofstring = IOmanager.retrieveFile(cfgpath);
+                // The fallback setting is read in a pass of its own first, so it applies even when
+                // its line comes after the "wx" line. Only the values 0 and 1 are taken; anything
+                // else leaves wxFallbackOpt as it is.
+                foreach (string s in listofstring)
+                {
+                    string[] splitsUserCfgLine = s.Split('=');
+                    if (splitsUserCfgLine.Length > 1 && string.Equals(splitsUserCfgLine[0], "wxfallback"))
+                    {
+                        if (splitsUserCfgLine[1] == "0")
+                        {
+                            wxFallbackOpt = 0;
+                        }
+                        if (splitsUserCfgLine[1] == "1")
+                        {
+                            wxFallbackOpt = 1;
+                        }
+                    }
+                }
                 foreach (string s in listofstring)
                 {
                     string[] splitsUserCfgLine = s.Split('=');
@@ -662,12 +687,15 @@
         }
         /// <summary>
         /// Looks up the station in the local weather file at hifiWxPath. Lines are expected in the
-        /// form station:text, and the text after the first colon becomes the report.
+        /// form station:text, and the text after the first colon becomes the report. When no line
+        /// matches and wxFallbackOpt is 1, the FTP lookup in NOAAWxInfo runs instead.
         /// </summary>
         public static void HIFIWxInfo()
         {
             try
             {
+                // Set by the first matching line; decides whether the fallback runs.
+                bool stationFound = false;
 
                 // The reader is disposed when the block ends, including when an exception is
                 // caught below.
@@ -691,17 +719,24 @@
                         {
                             dispatchmsg = "WX RPT" + Environment.NewLine + splitline[1] + Environment.NewLine + Environment.NewLine;
                             DispatchThreadActiveFlag = 0;
+                            stationFound = true;
                         }
                     }
 
+                }
+                // No line named the station. With the fallback on, the online METAR takes its place
+                // and NOAAWxInfo clears the flag; with it off, the flag stays 1 as before.
+                if (!stationFound && wxFallbackOpt == 1)
+                {
+                    NOAAWxInfo();
                 }
 
             }
             catch (Exception err)
             {
-                // Any failure, such as a missing or unreadable file, is logged through
-                // IOmanager.LogDebugEvents and clears the flag, while dispatchmsg keeps its
-                // previous text.
+                // Any failure, such as a missing or unreadable file or a failed fallback lookup, is
+                // logged through IOmanager.LogDebugEvents and clears the flag, while dispatchmsg
+                // keeps its previous text.
                 IOmanager.LogDebugEvents(err.ToString());
                 DispatchThreadActiveFlag = 0;
             }
